When the router and smart router addresses fail the cross-check, the settings tab raises the LAN warning and shows a generic message box saying the internal LAN and Internet addresses are not valid. Nothing says which comparison failed. It could be mismatched masks, identical addresses, no shared octets, or too few shared octets for the address class, so whoever phones engineering cannot say what is wrong. The Windows config warning already carries a tooltip explaining itself. The LAN warning should carry a similar bindable explanation of the specific failure, and it should clear when the tab is activated.

Today CheckSmartRouterIpAddressIsValid returns only a bool. It can return false for four different reasons. The router's InternetIPMask and the smart router's Internal.NetMask can differ after trimming. The two parsed addresses can be byte-for-byte equal. None of the first three octets can match. Or the number of matching octets among the first three can fall below what the first byte's class demands: 1 below 128, 2 below 192, otherwise 3. Both setters collapse these into RouterSmartLanIpWarning = true and the same message box text, so the distinction is lost at the point where it is known.

The Windows check already pairs WindowsConfigIpWarning with WindowsConfigIpWarningTooltip. Giving the LAN warning the same companion string is the natural fit for this view model. A view can bind it as a tooltip on the existing warning indicator. I will add a string property next to RouterSmartLanIpWarning in the AutoProps region, with an inline backing field initialised to string.Empty, in the way the firewall strings are declared. Whether the XAML binds it is probably a separate small view change that still has to be made.

I could change the message box text to include the reason. The task is only to surface an explanation, though, and the existing warning texts should stay exactly as they are. A bindable tooltip leaves every current message untouched.

To get the reason out of the check, I will give CheckSmartRouterIpAddressIsValid an out string parameter. The method is private and static and is called only from the two setters, so its signature can change freely. It sets the out value to null at the top, so every path that returns true leaves it null. That covers the null-status early return and the two TryParse bailouts. Each false path assigns a sentence first. Returning a nullable reason string instead of a bool would also work, but it would change both if conditions into null checks. The out form keeps the call sites reading as they do now.

The final class rule currently sits in three returns. I will fold it into a required count computed from the first byte with the same thresholds, 128 and 192. The result is unchanged: true when match is at least the requirement, false otherwise. The false branch can then report both numbers. One subtlety is that match counts equal octets anywhere in positions 0 to 2, not only leading ones. The wording therefore says the addresses match in so many of the first three octets, and it does not claim a shared prefix.

Take a worked example. The router has InternetIPAddress 192.168.1.10 and mask 255.255.255.0, and the smart router's internal address is 192.168.2.1 with the same mask. The masks agree and the bytes are not equal. The octets match at positions 0 and 1, so match is 2. The first byte 192 is not below 192, so 3 are required. Today the result is the LAN warning plus the generic box and nothing else. With the new lines the warning and box are the same, and the tooltip reads "Warning: Router Internet address 192.168.1.10 and smart router internal address 192.168.2.1 match in 2 of the first three octets; 3 are required". Now take masks "255.255.255.0" and "255.255.0.0". The tooltip becomes "Warning: Router Internet mask 255.255.255.0 does not match smart router internal mask 255.255.0.0".

Clearing should mirror the flag itself. RouterSmartLanIpWarning is only ever set to true in the setters and is reset to false in TabActivated. The tooltip follows the same rule. A failure writes it, a passing check leaves it, and TabActivated empties it alongside the three flags. I must not clear it on a pass. Otherwise the warning could stay lit with an empty explanation, because the flag survives later valid results. If both setters fail in one round, the later failure overwrites the text. That is fine, since the later failure compares both statuses as they now stand.

Both setters need the same treatment. The smart router setter passes RouterStatus and value. The router setter passes value and this.SmartRouterStatus. Each declares its own out variable inside the setter, so there is no clash. The comments above both checks need rewording to say that the tooltip travels with the flag and that TabActivated clears both. The header comment on the check method should describe the out parameter.

Everything else stays as it is. The message box texts, the order of checks, RouterSmartInternetIpWarning, and the venue and firewall handling are untouched. No line in the callers touches the check or the new property, so every assignment they make still compiles and behaves the same.

A test should assign a RouterStatus and then a SmartRouterStatus using the 192.168.1.10 / 192.168.2.1 pair and assert the exact tooltip text and that the warning is true. A second test should use the mismatched masks case. It should also confirm that assigning a valid pair afterwards leaves both the flag and the text in place, and that TabActivated resets the text to empty. A test with no router status yet should show the tooltip still empty after the smart router assignment.

@@ -67,6 +67,7 @@
             this.RouterSmartInternetIpWarning = false;
             this.RouterInternalInternetIpWarning = false;
             this.RouterSmartLanIpWarning = false;
+            this.RouterSmartLanIpWarningTooltip = string.Empty;
 
         }
         /// <summary>
@@ -83,9 +84,12 @@
 
 
         // Compares the host IP with the Smartrouter Internal IP
-        // and verifies they are OK
-        private static bool CheckSmartRouterIpAddressIsValid(RouterStatus routerStatus, SmartRouterStatus smartRouterStatus)
-        {
+        // and verifies they are OK. When they are not, problem describes
+        // which comparison failed; on every valid result it is null.
+        private static bool CheckSmartRouterIpAddressIsValid(RouterStatus routerStatus, SmartRouterStatus smartRouterStatus, out string problem)
+        {
+            problem = null;
+
             // Missing data counts as valid: when either status has not arrived yet there is
             // nothing to compare, so no warning is raised. Callers pass the stored status for the
             // other side, which stays null until it is first assigned.
@@ -97,7 +101,12 @@
             // Masks are compared as trimmed text, so surrounding spaces are ignored but the same
             // mask written another way does not match. Both masks and the smart router's Internal
             // section must be non-null here.
-            if (routerStatus.InternetIPMask.Trim() != smartRouterStatus.Internal.NetMask.Trim()) { return false; }
+            if (routerStatus.InternetIPMask.Trim() != smartRouterStatus.Internal.NetMask.Trim())
+            {
+                problem = string.Format("Router Internet mask {0} does not match smart router internal mask {1}",
+                    routerStatus.InternetIPMask.Trim(), smartRouterStatus.Internal.NetMask.Trim());
+                return false;
+            }
             
             // An address that does not parse is treated as valid rather than flagged, so blank or
             // malformed text never produces this warning.
@@ -109,6 +118,7 @@
             // differ; an exact byte match is reported as invalid.
             if (routerIpBytes.SequenceEqual(smartRouterIpBytes))
             {
+                problem = string.Format("Router Internet address and smart router internal address are both {0}", routerIp);
                 return false;
             }
             var match = 0;
@@ -118,7 +128,12 @@
             }
             // No common octet among the first three means the addresses are unrelated, which is
             // invalid whatever the class.
-            if (match == 0) { return false; }
+            if (match == 0)
+            {
+                problem = string.Format("Router Internet address {0} and smart router internal address {1} share none of the first three octets",
+                    routerIp, smartRouterIp);
+                return false;
+            }
             // match == number of significant IP address parts to compare
             // Class A = 1,  B = 2,  C = 3
             var firstByte = routerIpBytes[0];
@@ -126,9 +141,11 @@
             // 64.128.128.1   < 128 Class A
             // 130.64.20.1   < 191 Class B
             // 198.130.130.1   >= 192  < 224 Class C
-            if (firstByte < 128) { return match >= 1; }
-            if (firstByte < 192) { return match >= 2; }
-            return match >= 3;
+            var required = firstByte < 128 ? 1 : firstByte < 192 ? 2 : 3;
+            if (match >= required) { return true; }
+            problem = string.Format("Router Internet address {0} and smart router internal address {1} match in {2} of the first three octets; {3} are required",
+                routerIp, smartRouterIp, match, required);
+            return false;
         }
         void onGetSmartRouterConfigButton()
         {
@@ -189,11 +206,13 @@
                 }
 
                 // Check to see if IP addresses are valid
-                if (!CheckSmartRouterIpAddressIsValid(RouterStatus, value))
-                {
-                    // Only ever set to true here; TabActivated clears it, so the warning stays up
-                    // across later valid results until the tab is activated again.
+                if (!CheckSmartRouterIpAddressIsValid(RouterStatus, value, out var lanIpProblem))
+                {
+                    // Only ever set to true here, together with the tooltip naming the failed
+                    // comparison; TabActivated clears both, so the warning and its explanation stay
+                    // up across later valid results until the tab is activated again.
                     this.RouterSmartLanIpWarning = true;
+                    this.RouterSmartLanIpWarningTooltip = "Warning: " + lanIpProblem;
                     this.messageBox.ShowWarning("Internal LAN and Internet IP addresses are not valid.  Please contact SELVIBEX Engineering for assistance", System.Windows.MessageBoxButton.OK);
                 }
 
@@ -275,10 +294,11 @@
 
                 // Same cross-check as in the smart router setter, against the stored smart router
                 // status; if none has arrived yet the check passes. As there, a failure sets
-                // RouterSmartLanIpWarning and a pass does not clear it.
-                if (!CheckSmartRouterIpAddressIsValid(value, this.SmartRouterStatus))
+                // RouterSmartLanIpWarning and its tooltip, and a pass clears neither.
+                if (!CheckSmartRouterIpAddressIsValid(value, this.SmartRouterStatus, out var lanIpProblem))
                 {
                     this.RouterSmartLanIpWarning = true;
+                    this.RouterSmartLanIpWarningTooltip = "Warning: " + lanIpProblem;
                     this.messageBox.ShowWarning("Internal LAN and Internet IP addresses are not valid.  Please contact SELVIBEX Engineering for assistance", System.Windows.MessageBoxButton.OK);
                 }
             }
@@ -347,6 +367,16 @@
         {
             get { return this.routerSmartLanIpWarning; }
             set { SetProperty(ref this.routerSmartLanIpWarning, value); }
+        }
+        /// <summary>
+        /// Explains which cross-check comparison raised RouterSmartLanIpWarning; empty until a
+        /// check fails and cleared again by TabActivated.
+        /// </summary>
+        string routerSmartLanIpWarningTooltip = string.Empty;
+        public string RouterSmartLanIpWarningTooltip
+        {
+            get { return this.routerSmartLanIpWarningTooltip; }
+            set { SetProperty(ref this.routerSmartLanIpWarningTooltip, value); }
         }
         public bool RouterSmartInternetVenueLinkUp
         {
